When a filter is in use, PwData reads only the records the filter shows. The records just before and after each hit are lost, so a protocol window cannot show what led up to a hit or what followed it. Callers should be able to ask for a number of neighbouring records on each side of every hit, read along with it in sample order. No record should appear twice when hits lie close together, and nothing outside the read range or the acquired data should be requested as a neighbour. By default, filtered reads must stay as they are today.

The filtered path works in two stages. GetFilteredSampleList walks the range from m_nFirstSample to m_nLastSample, asks m_iFilter for the next shown index with ShownAtOrAfter, stores it in m_aFilteredSampleList and moves one past it. GetFilteredData then makes one row of m_Data per stored index and reads each as a single record. So the contents of m_Data under a filter are decided entirely by what the walk stores, and today that is the hits and nothing else.

That is a real limit for protocol work. A filter usually picks out one kind of event, and the interesting question is often what the bus did immediately around it. The only way to see that now is to turn the filter off and read the whole range, which loses the benefit of filtering. What is missing is a middle setting: the hits, plus a few records of surroundings.

I put this in as a property called FilterContext, beside FilterFlag and FIlter, because it belongs with the other filter settings that a caller makes before a read. The new protocol window wizard already sets FilterFlag and FIlter one after the other, and a third setting fits that pattern. Its default is 0, so a caller that never touches it keeps the read it has now.

The natural place for the expansion is the walk, not the read. I could leave the list of hits alone and have GetFilteredData fetch several records per hit, but then the rows of m_Data and the entries of m_aFilteredSampleList would no longer match one to one. The row loop indexes both with the same Counter, and Protocol.cs takes SampleList from this object, so it probably relies on a row and its index agreeing. Putting the neighbours into the list keeps that agreement without touching the copying code at all.

Close hits need care. If each hit simply added its own window, two hits three records apart with a context of 2 would store the records between them twice, and the list would also stop being ascending. I therefore carry the lowest index not yet collected through the walk, and each hit starts at the later of that index and its own window start. A hit that already came in as a neighbour of the previous one adds only the records beyond what is stored.

Take the range 0 to 10 with hits at 2 and 7. Today the list holds 2 and 7 and m_Data gets two rows. With a context of 1 the first hit gives 1, 2, 3 and the second gives 6, 7, 8, so there are six rows. With a context of 3 the first hit is cut at the start of the range and gives 0 to 5; the second would begin at 4, but it begins at 6 and is cut at 9. The list is then 0 to 9, each index once. With a context of 0 the result is again just 2 and 7.

The lower bound is m_nFirstSample as it stands when the walk begins, so neighbours never come from before the requested start. The upper bound is m_nLastSample, which is exclusive for this purpose. That alone is not enough, though: the end is probably worked out from a start and a count, so a start well into the data may push it past the last acquired record. The filter should not return hits there, but a neighbour computed by plain addition could land there, and a read of a record that does not exist might fail. I cap the end at NumberOfRecords as well.

That extra query runs only when a context is set. The walk sits inside a try whose catch swallows everything, so a failure in a new call would silently leave the list empty; I do not want the default path to take on that risk. For the same reason the hit itself is always kept, even if it lies at or beyond the cap. Only neighbours are subject to the bounds, and the filter's own answer is trusted exactly as it is now.

The filter walk itself does not change. m_nFirstSample still moves to one past the hit, not past the neighbours collected after it, because a further hit inside that stretch must still be found and must extend the window. Jumping ahead would save a few ShownAtOrAfter calls, but with hits at 2 and 4 and a context of 2 it would miss the hit at 4 and drop records 5 and 6.

The property brings its value into the range from 0 to MAXDEPTH. A negative context has no meaning and is treated as none. The upper end keeps the addition of hit and context far from overflow, and it should cost nothing in practice, since a read is probably limited to that depth anyway. I prefer this to an exception because the value would most likely come straight from a dialog field.

One consequence deserves stating: with a context set, records that the filter hides do reach m_Data, so framing may turn up packets that the filter alone would have kept out. That is the purpose of the setting, and it is why it has to be asked for. I do not mark which rows are hits; a display that wants to highlight them would need that as separate work. The comments that speak of rows as hits also have to be reworded, since a row can now be a neighbour.

A test should use a fake filter and record access and pin the index list for the cases above: context 0, separate windows, overlapping windows, and a hit at each end of the range. It should add a case where the data set has fewer records than the range end, to check that no neighbour past the data is read, and one where a negative context behaves as 0. Checking that m_Data has as many rows as the list has entries would cover the pairing.

@@ -3,7 +3,8 @@
  * sample indices into timestamps. Initialize binds the instrument, its acquisition data, the data
  * manager's main window and a new PwFramer. ValidateRecordAccess opens record access and sets the
  * start index and count within MAXDEPTH. GetData formats records as the framer's groups plus a gap
- * byte and fills m_Data, either in one block or one record per filter hit. ProcessTimeStampInfo
+ * byte and fills m_Data, either in one block or one record at a time for the filter hits and any
+ * context records around them. ProcessTimeStampInfo
  * then fills parallel absolute, difference and formatted timestamp lists from the sample list.
  * Most cursor and trigger lookups read those lists and give 0 or null before it runs.
  */
@@ -134,6 +135,11 @@
 		private bool m_bFilterFlag = false;
 		
 		private Zalrotor.LogicAnalyzer.TpiNet.IFilter m_iFilter = null;
+		
+		/// <summary>
+		/// Number of records collected on each side of a filter hit; 0 collects the hits alone.
+		/// </summary>
+		private long m_nFilterContext = 0;
 		
 		private long m_nSampleCount = 0;
 
@@ -966,7 +972,8 @@
 		
 		/// <summary>
 		/// Collects the indices the filter shows in the range from m_nFirstSample to m_nLastSample,
-		/// moving one past each hit. It stops when ShownAtOrAfter returns a negative value or the
+		/// each with up to m_nFilterContext neighbours on either side, moving one past each hit.
+		/// It stops when ShownAtOrAfter returns a negative value or the
 		/// end is reached.
 		/// </summary>
 		private long GetFilteredSampleList()
@@ -975,11 +982,23 @@
 
             try
             {
+                long l_nNextSample = m_nFirstSample;
+                long l_nEndSample = m_nLastSample;
+                if (m_nFilterContext > 0)
+                {
+                    // The range can end beyond the acquired data; context must not.
+                    long l_nRecords = m_iRecordAccess.NumberOfRecords(m_iRecordAccess.DataSet);
+                    if (l_nRecords < l_nEndSample)
+                    {
+                        l_nEndSample = l_nRecords;
+                    }
+                }
                 // If m_iFilter is null, no samples are collected.
                 while (m_nFirstSample != m_nLastSample)
                 {
                     // E.g. with range 0 to 10 and hits 2, then 7, then a negative value, the list
-                    // holds 2 and 7 and m_nFirstSample ends at 8.
+                    // holds 2 and 7, or 1, 2, 3, 6, 7, 8 with a context of 1, and m_nFirstSample
+                    // ends at 8 either way.
                     if (m_iFilter != null)
                     {   
                         if (m_nFirstSample == m_nLastSample) return 0;
@@ -987,7 +1006,7 @@
                         sample = m_iFilter.ShownAtOrAfter(m_nFirstSample, m_nLastSample);
                         if( sample < 0 ) return 0;
                         
-                        m_aFilteredSampleList.Add(sample);
+                        AddFilteredSample(sample, l_nEndSample, ref l_nNextSample);
                         ++sample;
                         m_nFirstSample = sample;
                     }
@@ -1003,6 +1022,35 @@
             return 0;		
 		}
 		
+		/// <summary>
+		/// Adds a filter hit and its context to m_aFilteredSampleList in ascending order.
+		/// p_nEndSample is one past the last index allowed as context; p_nNextSample is the lowest
+		/// index not collected yet, so close hits share records instead of adding them twice.
+		/// </summary>
+		private void AddFilteredSample(long p_nSample, long p_nEndSample, ref long p_nNextSample)
+		{
+			long l_nFrom = p_nSample - m_nFilterContext;
+			long l_nTo = p_nSample + m_nFilterContext;
+			if (l_nFrom < p_nNextSample)
+			{
+				l_nFrom = p_nNextSample;
+			}
+			if (l_nTo >= p_nEndSample)
+			{
+				l_nTo = p_nEndSample - 1;
+			}
+			// Only the context is limited; the hit itself is always kept.
+			if (l_nTo < p_nSample)
+			{
+				l_nTo = p_nSample;
+			}
+			for (long l_nIndex = l_nFrom; l_nIndex <= l_nTo; l_nIndex++)
+			{
+				m_aFilteredSampleList.Add(l_nIndex);
+			}
+			p_nNextSample = l_nTo + 1;
+		}
+		
 		private void GetFilteredData()
 		{
 			int l_nCounter = 0;
@@ -1017,13 +1065,13 @@
 			{
 				l_nCounter = m_aFilteredSampleList.Count;
 			}
-			// Rows match the filtered hits and columns the formatted row width; with no list the
-			// array has zero rows.
+			// Rows match the collected indices, hits and context alike, and columns the formatted
+			// row width; with no list the array has zero rows.
 			m_Data = new byte[l_nCounter, m_nDataLength];
 			for (int Counter = 0; Counter < l_nCounter; Counter++)
 			{
 				l_nSampleIndex = Convert.ToInt64(m_aFilteredSampleList[Counter]);
-				// Each hit is read as a single record and its columns copied into that row; a null
+				// Each index is read as a single record and its columns copied into that row; a null
 				// read leaves the row zero.
 				Temp = (byte[,])m_iRecordAccess.GetByteRecords(l_nSampleIndex, 1);
 				if (Temp != null)
@@ -1046,6 +1094,22 @@
             set
             {	
 			    m_bFilterFlag = value;
+            }
+        }
+		
+		/// <summary>
+		/// Number of records to read on each side of every filter hit, used by the next filtered
+		/// GetData; 0 reads the hits alone. Values are brought into the range 0 to MAXDEPTH.
+		/// </summary>
+		public long FilterContext
+        {
+            get
+            {
+                return m_nFilterContext;
+            }
+            set
+            {
+                m_nFilterContext = Math.Min(Math.Max(value, 0L), MAXDEPTH);
             }
         }
 
